The command runner is good for poking at the game by hand, but it cannot serve as a repeatable check. Nothing can be asserted: a script can click through the menu, but it cannot say "this screen should now be shown" or "this text should read so". Scripts also cannot be kept in files with comments, and slips such as an unknown name, key or command are printed and then forgotten. Scripts should be able to state expectations, load other command files, and carry comments. Failures should name their file and line, and the process should exit non-zero when anything failed.

Today Main feeds each console line to Run, and Run treats the line as one typed command. The commands either drive input (click, press, hold, touch, hit), change the screen size, advance frames, or print state through show. Nothing compares state with an expectation. A script piped in can walk through the menu, but someone still has to read show's output and judge it. Also, Main returns void, so the exit status never reports how the run went.

The words are parsed in a way that blocks the obvious shape of an assertion. The very first thing Run does after splitting is `int n = w.Length > 2 ? int.Parse(w[2]) : 1;`, for every command. So a line like "expect menuButton shown" would throw a FormatException before the switch is even reached, because "shown" is not a number. Comments have the same trouble. "# touch the level1 button" throws for the same reason. "# wait 5" reaches the default case and prints the command list. Neither of these is a harmless line a script file can carry.

So I am adding self-checking scripts, made of four parts that serve that one purpose. The first is an expect command that checks one fact about a named object. The second is a run command that executes a file of commands line by line. The third is comment lines whose first word starts with #. The fourth is a failure count that Main turns into a summary and an exit status. All four rest on what this runner already has: find, the GUIText components the builder attaches, and Engine.quitting.

For the conditions of expect I am keeping to what the runner already reports through show: whether an object is on screen, and the text of its GUIText. So "expect NAME shown", "expect NAME hidden" and "expect NAME text WORDS…". Several objects share a name (menuButton sits on more than one screen), and find sorts active objects first. So "shown" means at least one object of that name is active, and "hidden" means none is. I get both simply by testing find's result, and I will say so in a comment. For text, the expected value is the remaining words joined by single spaces. Split uses RemoveEmptyEntries, so runs of spaces in the expected text collapse. That is a known limit rather than something to work around. "expect toast text" with nothing after it expects the empty string.

The parse of the count has to stop tripping on expect. The narrowest fix is to skip int.Parse when the first word is "expect" and leave every other command exactly as it is. A "wait 5 x" or "click NAME junk" still throws as before. I am also moving the count computation below the empty-line and comment return, so that a comment never gets parsed. A side effect is that input is now cleared before a bad count throws. That fits the existing promise that no key or pointer is held over from the last command.

The name check that guards click, touch and hit also suits expect: a missing object makes "shown" and "text" meaningless. So I am adding "expect" to that list. For hidden, one could argue that a missing object is trivially hidden. But a typo in the name would then pass silently, which is the very failure this feature is meant to catch. So a missing name is a failure for every condition.

Slips need to count. "nothing is named X", "no key X" and the help text for an unknown command currently go straight to Console.WriteLine. In a script, each of these means the script did not do what its author meant. I am routing them through a small fail helper that counts the failure and prints the message prefixed with its place. For a typed line that prefix is empty, so someone at the console sees exactly the same texts as before. Only the help text itself changes, because it now lists expect, run and comments. Inside a script file the prefix is "path:line: ", which is what makes a failed check findable.

Tests need a way to see the outcome without scraping the console. So the counters, checks and failures, are public static fields next to made and slot. The test suite already calls Play.start and Play.Run directly. With these fields it could also check that a run ended with no failures, though nothing there needs to change now.

The run command reads the whole file with File.ReadAllLines, which needs System.IO. It then passes each line to Run, setting the place prefix before each one and restoring the outer prefix afterwards. A finally block restores it, because Run can still throw (int.Parse, or centre on an object without a GUITexture), and a stale prefix would then mislabel later typed commands. The loop also stops as soon as Engine.quitting is set, mirroring the condition in Main's loop, so a script that quits the game does not keep feeding frames to it. A missing file is a failure ("no file …") rather than an exception, like the other slips.

Nesting needs a bound. A script that runs itself, or two that run each other, would otherwise recurse until the stack overflows. That kills the process with no summary and no useful exit code. A depth counter with a small fixed maximum turns that into one counted failure naming the file. Eight levels is far more than any sensible chain of scripts needs.

Main changes from void to int. It still opens prefs, starts, loops and saves in the same order. After saving, it prints "checks: N, failures: M" when anything was checked or failed, and it returns 1 if there was any failure, otherwise 0. Printing nothing when neither counter moved keeps a plain interactive session's output unchanged. The doc comment on Main and the header comment at the top of the file both need to mention this, since they describe what the runner does.

Here are two examples. "expect menuButton shown" after a restart screen appears: today w[2] is "shown", and int.Parse throws before the switch. With the change, n stays 1, the name check finds a menuButton, and expect tests find's result. If that object is active, the check counts and passes silently. If not, it prints "expected menuButton shown but it is hidden" and counts a failure. The second example is a file demo.txt whose line 3 is "press Upp". Today that line would print "no key Upp" and the run would carry on unnoticed. With the change it prints "demo.txt:3: no key Upp", the failure count becomes 1, and Main exits with status 1.

A test should pin down several things. The failure count rises for a false expect and stays put for a true one. A line whose first word starts with # is ignored, even when its third word is not a number. Typed slips print their old texts with no prefix. A script that runs itself stops with a single depth failure instead of crashing. For text, a case should cover a GUIText whose text has two words, and another an object with no GUIText, which reports "no text" rather than throwing.

@@ -1,7 +1,9 @@
 // The engine's part for the game's scripts: it builds the scenes in code (no scene files, no art:
-// every button is a plain rectangle), runs frames, and turns typed commands into input.
+// every button is a plain rectangle), runs frames, turns typed commands into input, and runs
+// command files whose expect lines check what the game shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,18 +18,44 @@
 	/// buttons begin on the fourth row, at y 300 + 3 * 60 = 480.
 	/// </summary>
 	static int slot;
+	/// <summary>
+	/// Checks that expect has made, and failures: the checks that failed together with the slips
+	/// (unknown names, keys, commands and files). Main exits with 1 when any failure was counted.
+	/// </summary>
+	public static int checks, failures;
+	/// <summary>
+	/// Where the running command came from: "file:line: " inside a script, and empty for a typed
+	/// line, so typed commands print their messages as before.
+	/// </summary>
+	static string where = "";
+	/// <summary>
+	/// Scripts running inside one another. A script that runs itself stops at maxDepth instead
+	/// of overflowing the stack.
+	/// </summary>
+	static int depth;
+	const int maxDepth = 8;
 
 	/// <summary>
 	/// Prefs are read before the first scene builds. They are written back only when input ends or
-	/// the game calls Application.Quit.
-	/// </summary>
-	static void Main() {
+	/// the game calls Application.Quit. After that the counts are printed if anything was checked
+	/// or failed, and the exit status is 1 when anything failed.
+	/// </summary>
+	static int Main() {
 		PlayerPrefs.Open("prefs.txt");
 		start();
 		string line;
 		while (!Engine.quitting && (line = Console.ReadLine()) != null)
 			Run(line);
 		PlayerPrefs.Save();
+		if (checks > 0 || failures > 0)
+			Console.WriteLine("checks: " + checks + ", failures: " + failures);
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Prints a message with its place in a script and counts it against the run.
+	static void fail(string message) {
+		failures++;
+		Console.WriteLine(where + message);
 	}
 
 	public static void start() {
@@ -62,21 +90,22 @@
 
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The third word counts frames for hold and touch. int.Parse throws on a word that is not
-		// a number.
-		int n = w.Length > 2 ? int.Parse(w[2]) : 1;
 		// Input is cleared before anything else, so even an empty or unknown command leaves no
 		// key, pointer or touch held over from the last one. The point (-1, -1) lies outside every
 		// button.
 		Input.keys.Clear();
 		Input.mousePosition = new Vector3(-1, -1, 0);
 		Input.touches = new Touch[0];
-		if (w.Length == 0)
-			return;
+		// A line whose first word starts with # is a comment and does nothing more.
+		if (w.Length == 0 || w[0].StartsWith("#"))
+			return;
+		// The third word counts frames for hold and touch. int.Parse throws on a word that is not
+		// a number. For expect the third word is a condition, not a count.
+		int n = w.Length > 2 && w[0] != "expect" ? int.Parse(w[2]) : 1;
 		// Targeted commands check the name first, since centre and hit would otherwise fail on
-		// null.
-		if (w.Length > 1 && new[] { "click", "touch", "hit" }.Contains(w[0]) && find(w[1]) == null) {
-			Console.WriteLine("nothing is named " + w[1]);
+		// null. A missing name counts as a failure, for expect hidden too, so a typo never passes.
+		if (w.Length > 1 && new[] { "click", "touch", "hit", "expect" }.Contains(w[0]) && find(w[1]) == null) {
+			fail("nothing is named " + w[1]);
 			return;
 		}
 		switch (w[0]) {
@@ -98,7 +127,7 @@
 			KeyCode key;
 			// Short arrow names work too: Up fails as a KeyCode, and then UpArrow parses.
 			if (!Enum.TryParse(w[1], out key) && !Enum.TryParse(w[1] + "Arrow", out key)) {
-				Console.WriteLine("no key " + w[1]);
+				fail("no key " + w[1]);
 				return;
 			}
 			Input.keys.Add(key);
@@ -131,8 +160,14 @@
 		case "show":
 			show();
 			break;
+		case "expect":
+			expect(w);
+			break;
+		case "run":
+			script(w[1]);
+			break;
 		default:
-			Console.WriteLine("commands: wait N, click NAME, press KEY, hold KEY N, touch NAME N, hit TAG, screen W H, show");
+			fail("commands: wait N, click NAME, press KEY, hold KEY N, touch NAME N, hit TAG, screen W H, show, expect NAME shown|hidden|text WORDS, run FILE, # comment");
 			break;
 		}
 	}
@@ -149,6 +184,69 @@
 		Motorcycle_Controller bike = Motorcycle_Controller.self;
 		if (bike != null)
 			Console.WriteLine("bike: distance " + Motorcycle_Controller.bikePos.ToString("0.00") + ", rear wheel spin " + bike.rearWheel_left.rigidbody.angularVelocity.z + ", lean " + bike.rigidbody.angularVelocity.z + ", lift " + bike.rigidbody.velocity.y);
+	}
+
+	// Checks one fact about a named object, which Run has already found. Several objects can
+	// share a name: shown asks whether any of them is active and hidden whether none is, since
+	// find returns an active one first. The expected text is the remaining words joined by single
+	// spaces, and nothing after text expects an empty text.
+	static void expect(string[] w) {
+		if (w.Length < 3) {
+			fail("expect needs a name and shown, hidden or text");
+			return;
+		}
+		GameObject go = find(w[1]);
+		string got;
+		bool ok;
+		switch (w[2]) {
+		case "shown":
+			ok = go.activeInHierarchy;
+			got = "hidden";
+			break;
+		case "hidden":
+			ok = !go.activeInHierarchy;
+			got = "shown";
+			break;
+		case "text":
+			GUIText t = go.GetComponent<GUIText>();
+			string want = string.Join(" ", w.Skip(3));
+			ok = t != null && t.text == want;
+			got = t == null ? "no text" : "text \"" + t.text + "\"";
+			break;
+		default:
+			fail("expect knows shown, hidden and text, not " + w[2]);
+			return;
+		}
+		checks++;
+		if (ok)
+			return;
+		fail("expected " + string.Join(" ", w.Skip(1)) + " but it is " + got);
+	}
+
+	// Runs each line of a file as if it were typed, with the file and line before its messages.
+	// It stops early when the game quits, as Main's loop does.
+	static void script(string path) {
+		if (!File.Exists(path)) {
+			fail("no file " + path);
+			return;
+		}
+		if (depth == maxDepth) {
+			fail("scripts nest deeper than " + maxDepth + " at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outer = where;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quitting; i++) {
+				where = path + ":" + (i + 1) + ": ";
+				Run(lines[i]);
+			}
+		} finally {
+			// Restored even when a command throws, so later typed lines are not mislabelled.
+			depth--;
+			where = outer;
+		}
 	}
 
 	static GameObject make(string name, Transform parent = null, bool active = true) {
